The saved web page cannot stand on its own. It shows check verdicts but not the battery and drive figures behind them: battery health, full-charge and design capacity, and charge cycles. For each drive it also leaves out the size, bus, type, health, power-on hours, wear and temperature. Someone who gets only the printed or saved page cannot weigh those facts.

The page should end with a Battery section and a Drives section that list what is known. Any section with nothing known should be left out. The note that drive hours and wear were unavailable should sit with the drive list.

The page that Html builds has a score box, the "This laptop" table from MachineRows plus a battery state row, the attention list, and two check tables through Checks. The note about drive reliability is printed right after the automatic checks. MachineRows gives the battery only maker, chemistry and part number. Apart from the state row, nothing on the page shows battery health, capacity or cycles, and nothing lists the drives with their figures. The checks probably quote some of these numbers in their Value or Detail, but only as far as a verdict needs them.

The saved page is what a buyer keeps, prints or forwards; MainWindow writes it straight to disk as UTF-8. A seller's page that says a drive is fine without its hours or wear, or a battery is worn without its capacity, is weaker evidence than it could be. The shared upload probably already carries these figures. Giving the page the same facts keeps the outputs in step.

I will add two sections at the end of the page, after the hands-on tests and before the footer: "Battery" and "Drives". They come last because the page should still open with the verdict and what needs attention; the raw figures are reference material. Each section is left out when nothing in it is known, so a desktop, or a battery that reports nothing, adds no empty heading.

The page already writes a label/value table in one place: the "This laptop" table, with its inline foreach over rows. I will lift that loop into a small Table method that writes the opening tag, the encoded rows and the closing tag. The machine table and both new sections will use it, so all three go through E and look the same. The machine table's markup does not change; it is the same tags in the same order.

The battery section is built with the existing Row helper, so an unknown value simply adds no row. Health becomes "<pct> % of its capacity when new". Full charge combines the two capacities. With both known it reads "<full> Wh of <design> Wh when new", and with only one known it shows that one. Charge cycles become the count. Maker, chemistry and part number are left out because they already stand in the machine table. The battery state row stays where it is, so that table keeps exactly its current rows.

The drives section has one row per drive, in the order the disks come. The model is the label. The value joins the known facts with the existing Join helper, so blanks leave no dangling " · ". The facts are size, bus, kind, health, "<n> hours on", "<n> % worn", "<n> °C" and "external" for an external drive. A drive without a model is labelled "Drive" and its position. A drive with nothing known gets "No details known" rather than an empty cell, since Join returns null when every part is blank.

I do not want this class to depend on the exact types of the battery and disk fields. They are probably nullable numbers, and some may be int while others are double or long. The string fields may even be enums. So the new helpers take object. Number converts with Convert.ToDouble under the invariant culture and returns null for null, non-finite or negative values. It also returns null for zero unless the caller says zero is a real reading. Size does the same for byte counts. Text turns anything else into a string with Convert.ToString, or null. A nullable field that is null boxes to null, so unknown values drop out naturally. Number is only handed fields that are numeric by their names, so a non-numeric string never reaches Convert.ToDouble.

Zero needs a decision per field. A design capacity of 0 Wh, a health of 0 % or a temperature of 0 °C almost certainly means the device gave no answer, so those hide. A new battery can really have 0 cycles, and a new drive can have 0 hours and 0 % wear, so those show. This is the third argument of Number.

Drive sizes use decimal units, as they are printed on drives. Anything from 1e12 bytes up is shown in TB with one optional decimal. From 1e10 up it is whole GB, and below that it is GB with one optional decimal. A drive of 512110190592 bytes reads "512 GB", and one of 1000204886016 bytes reads "1 TB". Hours use the "#,0" pattern, so 1234 becomes "1,234". Everything is formatted with C, as the rest of the class is, so the page does not follow the user's locale.

The reliability note moves into the drives section, after the drive table. Its condition and wording stay the same: not ReliabilityRead and at least one drive that is not External. That condition means the list has a drive, so the section is always present when the note is due. The note now sits under the figures it explains instead of under the automatic checks. The header comment that lists what Html adds gains the two sections.

Here is a worked example: a battery with health 87.5, full charge 50.2 Wh, design 57 Wh and 0 cycles. Today the page shows none of these values. Afterwards a "Battery" table reads "Health: 87.5 % of its capacity when new", "Full charge: 50.2 Wh of 57 Wh when new" and "Charge cycles: 0". Take an internal drive with no model, 512110190592 bytes, bus NVMe, kind SSD, health Healthy, 1234 hours, 3 % wear and 38 °C. Today it appears nowhere as a row. Afterwards it reads "Drive 1" with "512 GB · NVMe · SSD · Healthy · 1,234 hours on · 3 % worn · 38 °C". The degree sign and the dot are encoded by HtmlEncode like any other character from 160 to 255.

The edge cases are these. A drive with every field unknown shows "No details known". A battery that is present but reports no figures adds no section. With no drives at all there is no Drives heading and, as before, no note. If reliability was not read, the drive hours and wear simply drop out of each row, and the note explains why.

Callers are unaffected. MachineRows, SuggestedFileName and Json keep their output, and the page gains only content at the end, while the note is relocated. A test in JobTests should pin down several cases. A sample with a present battery produces the Battery heading and the "of … Wh when new" wording. A drive without a model is labelled "Drive 1", with the size in GB. A zero cycle count is shown while a zero design capacity is not. Without ReliabilityRead the note follows the drive table.

@@ -1,8 +1,9 @@
 /*
  * Turns one Inspection and its Evaluation into three outputs: label/value rows for the machine, a
  * single HTML page, and a JSON text for upload. MachineRows is shared by the card and the page.
- * Html adds the score, the attention list and two check tables through Checks, and passes every
- * piece of text through E before it enters markup. Json builds a tree of Obj nodes and lists,
+ * Html adds the score, the attention list, two check tables through Checks and, when anything is
+ * known, battery and drive figures through BatteryTable and DrivesTable, and passes every piece
+ * of text through E before it enters markup. Json builds a tree of Obj nodes and lists,
  * which Write walks recursively with Items for layout and Quote for strings. The class keeps no
  * state between calls; each method reads only its arguments and constants.
  */
@@ -123,14 +124,13 @@
              .Append("<small>/100</small></div><div><h2>").Append(E(ev.Verdict)).Append("</h2><p>")
              .Append(string.Join("<br>", (ev.Caption ?? "").Split('\n').Select(E))).Append("</p></div></section>\n");
 
-            h.Append("<h2>").Append(x.IsLaptop ? "This laptop" : "This PC").Append("</h2>\n<table>\n");
+            h.Append("<h2>").Append(x.IsLaptop ? "This laptop" : "This PC").Append("</h2>\n");
             // Materialised so the battery state row can be appended after the shared rows.
             var rows = MachineRows(x).ToList();
             // The battery's own state is read but shown nowhere else.
             if (x.Battery != null && x.Battery.Present && !string.IsNullOrEmpty(x.Battery.State))
                 rows.Add(new KeyValuePair<string, string>("Battery state", x.Battery.State));
-            foreach (var r in rows) h.Append("<tr><th>").Append(E(r.Key)).Append("</th><td>").Append(E(r.Value)).Append("</td></tr>\n");
-            h.Append("</table>\n");
+            Table(h, rows);
 
             h.Append("<h2>What needs attention</h2>\n<ul>\n");
             foreach (var c in ev.Attention)
@@ -159,16 +159,71 @@
 
             h.Append("<h2>Automatic checks</h2>\n");
             Checks(h, ev.Auto);
-            // Power-on hours and wear need rights the app may not have had; say so rather than
-            // let their absence look like a clean drive.
-            if (!x.ReliabilityRead && x.Disks.Any(d => !d.External))
-                h.Append("<p class=\"note\">").Append(E("Drive power-on hours and wear were not available" + (x.IsAdmin ? "." : ": run the app as administrator to include them."))).Append("</p>\n");
             h.Append("<h2>Hands-on tests</h2>\n");
             Checks(h, ev.Tests);
+
+            // The figures behind the checks, for a reader who has only the page; each section is
+            // left out when nothing in it is known.
+            BatteryTable(h, x);
+            DrivesTable(h, x);
 
             h.Append("<footer>").Append(E("Made with " + AppName + " " + Version + " from lanmelio.com."))
              .Append("</footer>\n</main></body></html>\n");
             return h.ToString();
+        }
+
+        /// <summary>
+        /// Health, capacity and cycle count of a present battery. Maker, chemistry and part number
+        /// already stand in the machine table, so they are not repeated here.
+        /// </summary>
+        static void BatteryTable(StringBuilder h, Inspection x)
+        {
+            var b = x.Battery;
+            if (b == null || !b.Present) return;
+            var rows = new List<KeyValuePair<string, string>>();
+            string health = Number(b.HealthPct, "0.#", false);
+            Row(rows, "Health", health != null ? health + " % of its capacity when new" : null);
+            // With both capacities known the value is "<full> Wh of <design> Wh when new"; with
+            // only one of them, that one is shown.
+            string full = Number(b.FullWh, "0.#", false), design = Number(b.DesignWh, "0.#", false);
+            Row(rows, "Full charge", full != null ? full + " Wh" + (design != null ? " of " + design + " Wh when new" : "")
+                : design != null ? design + " Wh when new" : null);
+            // A new battery may really have no cycles, so zero is shown.
+            Row(rows, "Charge cycles", Number(b.Cycles, "#,0", true));
+            // A battery that reports none of these adds no heading.
+            if (rows.Count == 0) return;
+            h.Append("<h2>Battery</h2>\n");
+            Table(h, rows);
+        }
+
+        /// <summary>
+        /// One row per drive, internal and external, in the order they were read: the model as
+        /// the label and the known facts joined with " · " as the value.
+        /// </summary>
+        static void DrivesTable(StringBuilder h, Inspection x)
+        {
+            var drives = x.Disks.ToList();
+            if (drives.Count == 0) return;
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (var d in drives)
+            {
+                string hours = Number(d.PowerOnHours, "#,0", true);
+                string wear = Number(d.WearPct, "0.#", true);
+                string temp = Number(d.TemperatureC, "0.#", false);
+                string value = Join(Size(d.SizeBytes), Text(d.Bus), Text(d.Kind), Text(d.Health),
+                    hours != null ? hours + " hours on" : null, wear != null ? wear + " % worn" : null,
+                    temp != null ? temp + " °C" : null, d.External ? "external" : null);
+                // A drive without a model is numbered by its place in the list.
+                string name = Text(d.Model);
+                rows.Add(new KeyValuePair<string, string>(string.IsNullOrWhiteSpace(name) ? "Drive " + (rows.Count + 1) : name,
+                    value ?? "No details known"));
+            }
+            h.Append("<h2>Drives</h2>\n");
+            Table(h, rows);
+            // Power-on hours and wear need rights the app may not have had; say so rather than
+            // let their absence look like a clean drive.
+            if (!x.ReliabilityRead && drives.Any(d => !d.External))
+                h.Append("<p class=\"note\">").Append(E("Drive power-on hours and wear were not available" + (x.IsAdmin ? "." : ": run the app as administrator to include them."))).Append("</p>\n");
         }
 
         static void Checks(StringBuilder h, List<Check> checks)
@@ -183,6 +238,14 @@
                 if (!string.IsNullOrEmpty(c.Value)) h.Append("<b>").Append(E(c.Value)).Append("</b><br>");
                 h.Append(E(c.Detail)).Append("</td></tr>\n");
             }
+            h.Append("</table>\n");
+        }
+
+        /// <summary>One label/value table, each key and value encoded like every other text.</summary>
+        static void Table(StringBuilder h, IEnumerable<KeyValuePair<string, string>> rows)
+        {
+            h.Append("<table>\n");
+            foreach (var r in rows) h.Append("<tr><th>").Append(E(r.Key)).Append("</th><td>").Append(E(r.Value)).Append("</td></tr>\n");
             h.Append("</table>\n");
         }
 
@@ -359,6 +422,32 @@
             }
         }
 
+        /// <summary>
+        /// A figure as invariant text, or null when unknown: null, not finite, negative, or zero
+        /// where zero means the device did not say. Takes object so any numeric field, nullable or
+        /// not, can be passed in.
+        /// </summary>
+        static string Number(object v, string format, bool zeroIsKnown)
+        {
+            if (v == null) return null;
+            double n = Convert.ToDouble(v, C);
+            if (double.IsNaN(n) || double.IsInfinity(n) || n < 0 || (n == 0 && !zeroIsKnown)) return null;
+            return n.ToString(format, C);
+        }
+
+        /// <summary>Drive sizes in decimal units, as printed on drives: 512110190592 is "512 GB".</summary>
+        static string Size(object bytes)
+        {
+            if (bytes == null) return null;
+            double n = Convert.ToDouble(bytes, C);
+            if (!(n > 0)) return null;
+            if (n >= 1e12) return (n / 1e12).ToString("0.#", C) + " TB";
+            return (n / 1e9).ToString(n >= 1e10 ? "0" : "0.#", C) + " GB";
+        }
+
+        /// <summary>Any value as invariant text; null stays null so Join and Row skip it.</summary>
+        static string Text(object v) => v == null ? null : Convert.ToString(v, C);
+
         static string Join(params string[] parts)
         {
             // Blank parts are skipped so no " · " is left dangling; if every part is blank the
